Every cell that gets a ButtonCellAdapter assigned starts out with empty button content. A column that shows the same button in each row, such as "Delete", therefore stays blank until the application has filled each cell by hand, and any row it forgets keeps a button without a caption.

Let the adapter carry the content its cells start with, as a readable and writable InitialCellData property. Cells keep their own value and can still be changed individually afterwards. Adapters that leave the property alone must behave as they do today. Include a short usage sample in the class documentation.

The place that decides what a fresh button cell shows is the end of the AssignedCell setter. Whatever the adapter is configured for, it finishes by writing ButtonCellData.Empty into the cell's Value. That is a sensible neutral start, but it is hard-wired: the adapter has no say in the content, and the only way to get a caption onto a button is to assign a ButtonCellData to each cell afterwards.

For columns whose buttons differ from row to row that is right, because the content really is per-cell data. For an action column it is awkward. The caption is a property of the column, yet the application has to repeat it for every row, including rows added later, and a forgotten row gives a button that works but says nothing. The adapter is already the object that describes how a column of buttons behaves, so it is the natural owner of this default.

I keep the value in a private field next to isCheckButton and isReadOnly, initialised to ButtonCellData.Empty, and expose it through a public property. The setter then writes the field instead of the constant. Since the field starts as exactly the value written now, an adapter that never touches the property puts the same content into its cells as before, and the assignment stays at the same point in the setter.

Another way would be one more optional constructor argument. I decide against it: both a click-oriented and a check-button constructor would need it, and inserting a parameter into signatures that already have several optional ones changes them for compiled callers. A property works with either constructor and leaves both signatures alone. I also don't want to substitute the default at paint time whenever a cell is empty. That would make the displayed button disagree with cell.Value, and click handlers that read the caption from the value, as the class sample does, would see something other than what the user sees.

Take an adapter whose InitialCellData is new ButtonCellData("Delete"). Today there is no such setting, so a cell that receives the adapter ends the setter with Value equal to ButtonCellData.Empty, and the application must overwrite it. With the new lines the same cell ends the setter holding the "Delete" content. With a plain new ButtonCellAdapter() the field is still ButtonCellData.Empty, and the cell ends up with that in both cases.

Timing is the main thing a user can get wrong. The property is only read while a cell is being assigned, so changing it later does not touch cells that already have their content. I think that is the right behaviour, because rewriting existing cells could destroy captions or checked states set in the meantime, but it has to be said in the property's remarks, and the sample sets the property before handing the adapter to the column. If the grid gives each cell its own copy of the column's adapter, the new field should travel with it just as isReadOnly must; how the base class does this still has to be checked.

ButtonCellData is a struct, so each cell receives its own copy, and modifying the content of one row does not leak into another or back into the adapter. An Image inside it is a reference, though, and all cells then share that one instance, which matters to anyone who disposes images per row. The remarks mention this. Because the whole struct is copied, a Checked value in it also becomes the starting state for check buttons without any extra handling. The assignment sits after the block that sets CanBeCurrent, so it does not depend on which path the setter took before it.

A test should pin down four things: a default adapter still leaves ButtonCellData.Empty in the cell, a configured one leaves the configured text, overwriting one cell's value leaves a second cell and InitialCellData unchanged, and changing the property after assignment does not alter a cell that is already set up. A read-only adapter is worth one case too, as its buttons need a caption just as much.

@@ -51,6 +51,14 @@
 	/// 	ShowHypelink("www.mydomain.com/mycode");
 	/// }
 	/// </code>
+	/// <para>4) Show the same button in every row, without filling each cell:</para>
+	/// <code lang="C#" title="Sample code for a column with the same button in every row">
+	/// ButtonCellAdapter deleteAdapter = new ButtonCellAdapter(OnDeleteClick);
+	/// deleteAdapter.InitialCellData = new ButtonCellData("Delete");
+	/// 
+	/// Column deleteColumn = new Column("deleteButtons", typeof(ButtonCellData));
+	/// deleteColumn.CellAdapter = deleteAdapter;
+	/// </code>
 	/// </example>
 	/// <seealso cref="ButtonCellData"/>
 	/// <seealso cref="ExtendedDataCell"/>
@@ -84,6 +92,11 @@
 		/// </summary>
 		private bool isCheckButton;
 		private bool isReadOnly;
+		/// <summary>
+		/// Content written to each cell on assignment; stays empty unless
+		/// <see cref="InitialCellData"/> is set.
+		/// </summary>
+		private ButtonCellData initialCellData = ButtonCellData.Empty;
 		#endregion
 
 		#region Constructors
@@ -126,6 +139,24 @@
 			if (checkedChangedHandler != null) {
 				this.CheckedChanged += checkedChangedHandler;
 			}
+		}
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// Gets / sets the content a cell starts with when this adapter gets assigned to it. Use this property if all
+		/// buttons of a column should look the same. Defaults to <see cref="ButtonCellData.Empty"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para>Set this property before assigning the adapter to a column. Cells that already have been set up
+		/// keep their current content when it is changed later.</para>
+		/// <para>Every cell receives its own copy of the data and can be modified individually. An image contained
+		/// in the data is not duplicated, but shared between all of these cells.</para>
+		/// <para>For CheckButtons the data also determines the initial checked state.</para>
+		/// </remarks>
+		public ButtonCellData InitialCellData {
+			get { return initialCellData; }
+			set { initialCellData = value; }
 		}
 		#endregion
 
@@ -173,8 +204,9 @@
 					AssignedCell.CanBeCurrent = true;
 				}
 				
-				// Set initial cell content.
-				AssignedCell.Value = ButtonCellData.Empty;
+				// Set initial cell content. ButtonCellData is a struct, so every cell gets its own
+				// copy and later changes to one cell do not affect the others.
+				AssignedCell.Value = initialCellData;
 			}
 		}
 		#endregion
